A battle buff can attach only one passive ability when it lands on a unit, so a combined effect needs several separate buffs. Let its added-passive value hold several comma-separated names, all attached in the written order, while values without a comma behave as today.

BattleBuff keeps a single string, _addPassive, and OnCreate hands that whole string to AddPassive once. The string is always treated as one name, so a buff meant to give two abilities has no way to say so. With "Haste, Shield" the present code makes one call with the full text "Haste, Shield", which probably matches no ability at all.

I keep the field as a string and interpret it at the moment of attaching. Turning it into a list would be tidier on paper, but the field is protected and OnTurnPassive derives from BattleBuff, so changing its type could break that class. A comma-separated value leaves the field's type, its empty default and the way it is copied alone. The splitting goes into a small private helper, so OnCreate still reads as one step after the base call.

A value with no comma must take exactly the old path. "Haste" gives one call with "Haste" before and after, and the empty default still gives one call with an empty name, which the existing comment in OnCreate describes. I do not trim in that case, so surrounding spaces reach AddPassive as they do now. Once there is a comma, "Haste, Shield" gives a call with "Haste" and then one with "Shield", and "Haste,,Shield," gives the same two, because blank entries are skipped. A name written twice is attached twice; I see no reason to second-guess that here.

The one visible cost is that a comma can no longer be part of an ability name in this value. That is probably harmless, but the existing ability data should be checked for it. If OnTurnPassive reads _addPassive for its own end-of-turn work, it probably still treats the text as one name there, which also needs checking before lists are used with it. Tests should pin the calls and their order for an empty value, a single name, two names with a space after the comma, and a trailing comma.

@@ -147,6 +147,7 @@
 /// A battle buff ability.
 internal class BattleBuff : DeepCopyPassive
 {
+	/// Name of the passive to add on attach, or several names separated by commas.
 	protected string _addPassive = string.Empty;
 
 	/// Clones the given instance.
@@ -176,6 +177,23 @@
 	{
 		base.OnCreate (unit);
 		// An empty name makes Create return null, which is then passed to the unit.
-		AddPassive (unit, _addPassive);
+		AddPassives (unit, _addPassive);
+	}
+
+	/// Adds every passive named in a comma separated list to a unit, in the written order.
+	private void AddPassives (BattleUnitController unit, string names)
+	{
+		// A value without a comma is one name and is passed on exactly as written.
+		if (names.IndexOf (',') < 0) {
+			AddPassive (unit, names);
+			return;
+		}
+		foreach (var entry in names.Split (',')) {
+			var passiveName = entry.Trim ();
+			// Skips blank entries, e.g. after a trailing comma.
+			if (passiveName.Length > 0) {
+				AddPassive (unit, passiveName);
+			}
+		}
 	}
 }
